Most launch tests pin a single configuration, so the opposite side of each launch decision is never checked. The "unlocks once" test never looks at a launch after the first. The program test covers only a 2-second run. The device-model theory never shows that the aspect ratio, rather than the pixel size, picks the model. Damo is only checked with saved coins, mute and try-outs, not with nothing saved or with a try-out from another day. Health is only checked for one saved value. Each of these needs a case for the untested side, without weakening any check that exists today.

This test class drives the game through Launch, StartRun and Host.Run and then reads state from Level, UI, ThePlayer, GameData and PlayerPrefs. Nearly every test sets up one configuration and checks it closely. That is useful, but several tests claim more than they check. Where a launch branches on saved data or on the screen, only one branch is covered.

The clearest case is FirstLaunchUnlocksBaseOutfitsOnceAndLoadsDamo. Its name says "once", but it runs a single fresh launch and checks only that FirstPlay and the three Fashion0 unlock keys end up as 1 and that Damo opens on Ready. Nothing checks that a launch with FirstPlay already set leaves those keys alone. I want a test that sets FirstPlay to 1 before Launch, then asserts that FirstPlay is still 1, that each Fashion0 unlock key reads 0, and that Damo still opens on Ready with P_GameStart active. Each test already starts from clean PlayerPrefs, because the other tests set prefs and expect nothing else to leak in. Setting FirstPlay up front is therefore exactly what a returning player looks like. I keep this to one Launch per test, because nothing in the class calls Launch twice and I would rather not depend on that.

The program test, TheStartPlaysTheGivenSecondsAndPrintsEachOne, builds its console capture inline: save Console.Out, swap in a StringWriter, call Program.Main in a try, restore the writer in finally, then split the output on '\n'. If I want a theory over several run lengths, copying that block would be clumsy. So I move it into a small static helper, RunProgram, placed just before the existing test. It takes the arguments and returns the split lines, with the same try/finally restore. The existing test then becomes a call to RunProgram("2") with all three of its assertions unchanged. Its comment about the capture moves to the helper's summary, and what the test itself says about "2" stays.

The new theory runs 1, 3 and 5 seconds. For each, it asserts that a "Damo: Ready" line exists. It asserts that every second s from 1 to n has a line starting with two spaces, then s, then "s  state ". It asserts that no line exists for second n+1. Finally it asserts that the last non-empty line contains "end after n s". I stop at 5 so the prefix never needs a three-character second column. I check only the "state " prefix, not the timer text after it. The one case we know shows the 2 s line with timer 1s. I do not want to pin a timer offset for other seconds that the program may not promise. The count is passed as seconds.ToString(CultureInfo.InvariantCulture), and that namespace is already imported. Take n = 3 as an example. Today nothing runs it. With the theory, lines for 1s, 2s and 3s must exist, no 4s line may exist, and the last line must contain "end after 3 s".

The device-model theory has three rows, each with a different aspect and a different pixel size. That leaves two readings open. The model could come from w/h, as the summary claims, or from matching exact resolutions. Adding rows with the same aspect at other sizes settles it. 375×812 is 1125×2436 divided by three, so the ratio is identical. 768×1024 is exactly 0.75, and 720×1280 is exactly 0.5625. I chose exact ratios on purpose. A classifier with narrow bands or exact comparisons must treat them the same as the original rows, so these rows test size independence and not band edges. Each new row expects the same camera size, wall y and ground scale as its model's original row, because the summary says the model sets those values. I update the summary to say the aspect picks the model whatever the pixel size, and to list the new pairs.

DamoOpensWithLanguageWeaponTableSavedProgressOutfitsAndSound covers only the saved side. Coin 120, record 42, BGM muted, one unlocked head and one body on try-out. What a fresh install shows is unchecked. I add a defaults test with no prefs set before Launch. It asserts that coin and record read "0" and that the unlock count is "3/6". The existing comment explains 4 of 6 as the three base pieces plus one unlocked Fashion1 head, so without that head it must be 3. It asserts that the head, body and left-thigh sprites are the Fashion0 ones. It asserts that both MusicOnOff and SoundOnOff show their first and third toggles. The existing test shows that IsBGMMute 1 gives the second and fourth music toggles, while sound with nothing saved gives the first and third. Music with nothing saved should therefore match sound. The test also asserts that exactly one ground effect is active, mirroring the last check in the saved-data test. I deliberately do not assert the language here, because it follows the UI culture of whatever machine runs the tests.

The existing test covers the try-out fallback only for the lower body, alongside a body that is on try-out today. I add a focused test where Fashion1 is chosen for head, body and lower body, but nothing is unlocked. The body and lower-body try-out days are both today % 28 + 1, and the head has no try-out day. I check the arithmetic once more. For days 1 to 27 the value is today + 1. For 28 through 31 it is 1, 2, 3 and 4. It never equals today. Every piece should therefore fall back to Fashion0, and the unlock count should stay "3/6". Today this case would pass unseen if the body or head ignored the try-out day or the unlock flag. The new test would catch that.

StartTakesHealthFromPrefsPlusArmourAndMakesPlateCopies checks one saved value: 50 plus body armour id 0 gives 60. A single point cannot tell "add ten" apart from "always 60" or from a value that happens to match. I turn it into a theory with rows (50, 60), (20, 30) and (75, 85). I keep below 100 so that any cap on health cannot blur the sum. The saved value goes into PlayerPrefs.SetFloat, and the assert compares against the expected float. The plate-copy loop and the Player tag check run unchanged for every row. So the 50 → 60 case, with its full bar check, is still there, and the other rows only add to it. For saved 20, today nothing runs it. With the theory, ThePlayer.health must be 30 and HealthImage.fillAmount must be 1. I reword the comment so it states the ten-point armour bonus with 50 → 60 as its example.

I considered testing other UI cultures as well. Only the ja-JP to "Japanese" mapping is established by what we have, and guessing other language names would pin values I cannot ground. The weapon schedule and pooling tests already cover both sides of their thresholds, with checks before and after 10 s, 15 s, 20 s, 25 s and 8 s. I leave them alone.

The header comment lists what the class covers. It currently says "First launch". I widen it to first and later launches, and to Damo with saved and default settings, so it stays true.

None of this changes names other code could rely on. The existing Fact names stay, and the health test keeps its name as a Theory. Every call goes through members this class already uses in the same way: Launch, StartRun, Host.Run, Host.SetScreen, PlayerPrefs, Program.Main, and the Level, UI and ThePlayer fields. No existing assertion is loosened or dropped. The program test keeps its three checks, the device rows keep their values, and the health test keeps 50 → 60 and the plate checks.

@@ -1,4 +1,5 @@
-// First launch, Damo on Ready (language, device model, weapon table, start panel, outfits, sound), a run starting and spawning.
+// First and later launches, Damo on Ready (language, device model, weapon table, start panel, outfits, sound) with saved
+// and default settings, a run starting and spawning.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,21 @@
     }
 
     [Fact]
+    public void ALaunchAfterTheFirstLeavesTheBaseOutfitsAlone()
+    {
+        // With FirstPlay already set the launch is not a first one, so the Fashion0 unlock keys
+        // are not written, and Damo still opens on Ready.
+        PlayerPrefs.SetInt("FirstPlay", 1);
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Fashion0HeadisUnclock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Fashion0BodyisUnclock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Fashion0LowerBodyisUnclock"));
+        Assert.Equal(GameState.Ready, Level.gamestate);
+        Assert.True(Level.P_GameStart.activeSelf);
+    }
+
+    [Fact]
     public void StartRunsTheTimerAndSpawnsWeapons()
     {
         Launch();
@@ -31,30 +47,59 @@
         Assert.True(Object.FindObjectsOfType<Enemy>().Count(e => e.eType == EnemyType.NormalWeapon && e.Moving) >= 2);
     }
 
-    [Fact]
-    public void TheStartPlaysTheGivenSecondsAndPrintsEachOne()
-    {
-        // Console output is captured and put back in finally; with "2" the run prints a line per
-        // second, the 2 s line showing timer 1s, and it ends with end after 2 s.
+    /// <summary>
+    /// Runs Program.Main with these arguments and returns its console output split into lines;
+    /// the console is captured and put back in finally, even if Main throws.
+    /// </summary>
+    static string[] RunProgram(params string[] args)
+    {
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter output = new System.IO.StringWriter();
         System.Console.SetOut(output);
-        try { Program.Main(new[] { "2" }); }
+        try { Program.Main(args); }
         finally { System.Console.SetOut(console); }
-        string[] lines = output.ToString().Split('\n');
+        return output.ToString().Split('\n');
+    }
+
+    [Fact]
+    public void TheStartPlaysTheGivenSecondsAndPrintsEachOne()
+    {
+        // With "2" the run prints a line per second, the 2 s line showing timer 1s, and it ends
+        // with end after 2 s.
+        string[] lines = RunProgram("2");
         Assert.Contains(lines, l => l.StartsWith("Damo: Ready"));
         Assert.Contains(lines, l => l.StartsWith("  2s  state Game  timer 1s  health 1.00"));
         Assert.Contains("end after 2 s", lines.Last(l => l.Length > 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheStartPrintsOneLinePerSecondAndEndsAfterTheGivenSeconds(int seconds)
+    {
+        // Every second from 1 to the given count has its own line, none follows it, and the last
+        // line names the count.
+        string[] lines = RunProgram(seconds.ToString(CultureInfo.InvariantCulture));
+        Assert.Contains(lines, l => l.StartsWith("Damo: Ready"));
+        for (int s = 1; s <= seconds; s++)
+            Assert.Contains(lines, l => l.StartsWith("  " + s + "s  state "));
+        Assert.DoesNotContain(lines, l => l.StartsWith("  " + (seconds + 1) + "s  state "));
+        Assert.Contains("end after " + seconds + " s", lines.Last(l => l.Length > 0));
+    }
+
     /// <summary>
-    /// The aspect w/h picks the model: 1125/2436 ≈ 0.46 is iphoneX, 1536/2048 = 0.75 is ipad and
-    /// 1080/1920 = 0.5625 is iphone, and each model sets the camera size, wall and ground.
+    /// The aspect w/h picks the model, whatever the pixel size: 1125/2436 and 375/812 ≈ 0.46 are
+    /// iphoneX, 1536/2048 and 768/1024 = 0.75 are ipad, and 1080/1920 and 720/1280 = 0.5625 are
+    /// iphone; each model sets the camera size, wall and ground.
     /// </summary>
     [Theory]
     [InlineData(1125, 2436, Model.iphoneX, 45.4f, 1.56f, 46f)]
+    [InlineData(375, 812, Model.iphoneX, 45.4f, 1.56f, 46f)]
     [InlineData(1536, 2048, Model.ipad, 32f, 0.94f, 32f)]
+    [InlineData(768, 1024, Model.ipad, 32f, 0.94f, 32f)]
     [InlineData(1080, 1920, Model.iphone, 35.96f, 1.2f, 37f)]
+    [InlineData(720, 1280, Model.iphone, 35.96f, 1.2f, 37f)]
     public void DeviceModelFromScreenAspectAdaptsCameraAndWalls(int w, int h, Model model, float size, float wallDownY, float groundY)
     {
         Host.SetScreen(w, h);
@@ -109,15 +154,54 @@
     }
 
     [Fact]
-    public void StartTakesHealthFromPrefsPlusArmourAndMakesPlateCopies()
-    {
-        PlayerPrefs.SetFloat("PlayerHealth", 50);
+    public void DamoOpensWithBaseOutfitsNoProgressAndSoundOnByDefault()
+    {
+        // Nothing saved beyond the first launch: coin and record read 0, only the three base
+        // pieces count as unlocked and are worn, and music, like sound, shows its first and third
+        // toggles.
+        Launch();
+        Assert.Equal("0", UI.txt_ReadyCoin.text);
+        Assert.Equal("0", UI.txt_ReadyRecord.text);
+        Assert.Equal("3/6", UI.txt_UnclockNum.text);
+        Assert.Equal("Fashion0Head", Level.player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Fashion0Body", ThePlayer.F_Body.sprite.name);
+        Assert.Equal("Fashion0LeftThigh", ThePlayer.F_LeftThigh.sprite.name);
+        Assert.Equal(new[] { true, false, true, false }, UI.MusicOnOff.Select(g => g.activeSelf));
+        Assert.Equal(new[] { true, false, true, false }, UI.SoundOnOff.Select(g => g.activeSelf));
+        Assert.Single(UI.effectGround, g => g.activeSelf);
+    }
+
+    [Fact]
+    public void AChosenOutfitNeitherUnlockedNorOnTryOutTodayFallsBackToTheBase()
+    {
+        // Fashion1 is chosen for every piece but none is unlocked; the head has no try-out day and
+        // the body and lower body have today % 28 + 1, never today, so every piece is Fashion0.
+        int today = System.DateTime.Now.Day;
+        PlayerPrefs.SetInt("DicHeadFashionID", 1);
+        PlayerPrefs.SetInt("DicBodyFashionID", 1);
+        PlayerPrefs.SetInt("Fashion1BodyTryOutTime", today % 28 + 1);
+        PlayerPrefs.SetInt("DicLowerBodyFashionID", 1);
+        PlayerPrefs.SetInt("Fashion1LowerBodyTryOutTime", today % 28 + 1);
+        Launch();
+        Assert.Equal("3/6", UI.txt_UnclockNum.text);
+        Assert.Equal("Fashion0Head", Level.player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Fashion0Body", ThePlayer.F_Body.sprite.name);
+        Assert.Equal("Fashion0LeftThigh", ThePlayer.F_LeftThigh.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(50f, 60f)]
+    [InlineData(20f, 30f)]
+    [InlineData(75f, 85f)]
+    public void StartTakesHealthFromPrefsPlusArmourAndMakesPlateCopies(float saved, float expected)
+    {
+        PlayerPrefs.SetFloat("PlayerHealth", saved);
         PlayerPrefs.SetInt("DicbodyArmorId", 0);
         Launch();
         StartRun();
         Host.Run(1.1f);
-        // Saved health 50 plus body armour id 0 gives 60, and the bar starts full.
-        Assert.Equal(60, ThePlayer.health);
+        // Saved health plus body armour id 0 gives ten more (50 gives 60), and the bar starts full.
+        Assert.Equal(expected, ThePlayer.health);
         Assert.Equal(1, UI.HealthImage.fillAmount, 3);
         // Each plate's renwu holds one copy of the player, tagged Plate and without a Player
         // component, while the real player keeps the Player tag.
